An assassin can end up with the wrong colours even though usable ones exist. If its avatar has a head and names a colour set that the game database does not contain, neither colour is set, although an avatar with no valid colour set at all gets the first entry of its humanoid's colour table. If the avatar has no head, its colour set is ignored entirely, while an NPC's is respected. An assassin should wear its avatar's colour set whenever that can be found, and one with a head should otherwise always get the colour table's first entry. NPC colours must stay as they are.

The component fills in `Color0` and `Color1` when an entity is registered, and for an assassin the result depends on two separate questions: does the avatar have a head, and does it have a colour set. The present code answers the second question only inside the first, and that nesting is where both faults come from.

With a valid head ID, the code tests `GameID.IsValid(avatarDef.ColorSet)`. If the ID is invalid, it walks from the avatar's humanoid to that humanoid's colour table and takes `Colors[0]`. If the ID is valid, it looks up the `ColorDef` and copies the colours only when the result is not null. There is nothing for the remaining case, a well-formed ID with no definition behind it. The null check prevents a crash, but the entity silently keeps whatever the two properties held before.

`Color` is a struct, so a property nobody has assigned holds (0, 0, 0, 0), black with zero alpha. Take an avatar with a head, a valid `ColorSet` that resolves to nothing, and a humanoid whose first table entry has `Color0` of (0.2, 0.2, 0.6, 1). Today the lookup returns null, both assignments are skipped and `Color0` stays at (0, 0, 0, 0). With an invalid `ColorSet`, the same avatar would get (0.2, 0.2, 0.6, 1). A dangling reference therefore ends up worse off than no reference, which cannot be the intention, since the existing comment calls the table route a fallback to properly initialize color.

Without a valid head ID, the code fetches the humanoid definition, hands it to `RandomizeHumanoid` with this component, and does nothing further about colour. The avatar's `ColorSet` is never consulted on that path. A missing head is a reason to pick a random head, not to drop a colour choice that is perfectly readable. The NPC side already works the other way: it randomizes first and then copies the colour set over the result if one is found.

So the useful question is not whether the ID is valid but whether a definition was found. I want to ask it once, before the code splits on the head, and let each path decide what to do with a null answer. `FindAvatarColorDef` gives that answer: null for an invalid ID, otherwise whatever the database returns, which may also be null. It keeps the validity test in front of the lookup, so an invalid ID is still not sent to the database.

On the head path, a null answer now leads to `GetFirstTableColorDef`, whatever the cause of the null. That method makes the same three lookups as the present fallback, through `Main.SafeGameDb` and starting from the avatar's own `HumanoidGameID`. In the example above, `Color0` becomes (0.2, 0.2, 0.6, 1) for the dangling ID just as it does for the invalid one. An avatar whose set is found still gets exactly that set.

On the headless path, the copy has to come after `RandomizeHumanoid`, because the factory receives this component and may well write colours to it. If the avatar's set has `Color0` of (0.8, 0.1, 0.1, 1), the present code leaves whatever randomizing produced, and the new code ends with (0.8, 0.1, 0.1, 1). Looking the definition up earlier does no harm, since only the copy depends on the order.

I considered sending the headless path to the table fallback as well when no set is found. I decide against it. If the factory does choose colours, forcing `Colors[0]` afterwards would give every such assassin the same pair and undo the randomizing. Leaving its result alone is also what the NPC path does. Whether the factory always assigns both colours still has to be checked in its own code, and if it does not, that is probably the better place to put it right.

A smaller remedy would be an extra else under the existing null check with the table lookups repeated there. That would cure the dangling ID but leave two copies of the fallback, and the headless path would still need its own version of the lookup and null test. Separating finding a definition from copying it keeps each rule in one place. The copying itself goes into `CopyColors`, which the NPC path can use too, behind the null check it already has, so NPC results do not change.

I leave `CopyColors` without a null check of its own. The optional callers test first, and the head path calls it with the fallback result, which the present code also dereferences without asking. Likewise, a colour table with no entries still fails at `Colors[0]`. That is broken data of a different kind, and quietly hiding it is not part of this problem. One consequence is worth knowing: an avatar with a dangling colour ID now depends on its humanoid having a usable colour table, as avatars with an invalid ID already do.

For the rest of the program the surface is the same. The carrier interface exposes the component as `CharacterAppearance`, and the logic interface reads it from the character; neither needs to know how the colours were chosen. The properties keep their names and types, and the new methods are private. What does change for readers is the colour of the two groups of assassins described above.

The comment at the top of the file needs attention too. It says the table is used when the colour set ID is invalid and mentions no colours for the headless case, so both statements would become incomplete. It should say that the table serves any colour set that cannot be found, and that a found set is applied after randomizing.

Tests should pin down the combinations. With a head: a found set gives that set's colours, an invalid ID gives the first table entry, and a valid ID with no definition gives the first table entry as well. Without a head: a found set wins over the randomized colours, and a missing or invalid one leaves them untouched. An NPC with and without a found set belongs there as well, to show that sharing the copy step has not altered it.

@@ -3,9 +3,10 @@
  * registered. For an NPC, it passes the humanoid definition and this component to the humanoid
  * factory to randomize, and copies colours from the NPC's colour set if one is found. For an
  * assassin with a head ID, it loads that head and its base material, taking colours from the
- * avatar's colour set or, when that ID is invalid, from the first entry of the humanoid's colour
- * table. Without a head ID, the assassin's humanoid is randomized instead. Entities that are
- * neither are left untouched.
+ * avatar's colour set or, when that set is invalid or cannot be found, from the first entry of the
+ * humanoid's colour table. Without a head ID, the assassin's humanoid is randomized instead, and
+ * the avatar's colour set is applied afterwards if one is found. Entities that are neither are left
+ * untouched.
  */
 namespace Assets.Scripts.Mission.Logic.Components
 {
@@ -59,8 +60,7 @@
                 // A missing colour definition leaves both colours at their defaults.
                 if (colorDef != null)
                 {
-                    this.Color0 = colorDef.Color0;
-                    this.Color1 = colorDef.Color1;
+                    CopyColors(colorDef);
                 }
             }
             else
@@ -70,6 +70,9 @@
                 {
                     var avatarDef = assassin.AvatarDefinition.Definition;
 
+                    // The avatar's colour set counts with and without a head; null if there is none.
+                    var colorDef = FindAvatarColorDef(assassin);
+
                     // This branch runs when Verify returns true for a valid head ID; otherwise the
                     // humanoid is randomized in the else branch.
                     if (Assets.Scripts.Engine.Helpers.Verify(GameID.IsValid(avatarDef.HeadGameID), "Player character without HEAD GUID!"))
@@ -78,31 +81,25 @@
                         // The assassin wears the head's base material, not a random one.
                         HeadMaterials = HeadDefinition.GetHeadMaterial(false);
 
-                        if (!GameID.IsValid(avatarDef.ColorSet))
+                        if (colorDef == null)
                         {
                             // fallback scenario to properly initialize color
-                            var humanoidDef = Main.SafeGameDb.GetItem<HumanoidDef>(avatarDef.HumanoidGameID);
-                            var colorTable = Main.SafeGameDb.GetItem<ColorTableDef>(humanoidDef.ColorTable);
-                            // The fallback colours come from the first entry of the humanoid's
-                            // colour table.
-                            var colorDef = Main.SafeGameDb.GetItem<ColorDef>(colorTable.Colors[0]);
-                            Color0 = colorDef.Color0;
-                            Color1 = colorDef.Color1;
+                            colorDef = GetFirstTableColorDef(assassin);
                         }
-                        else
-                        {
-                            var colorDef = Main.Instance.GameDB.GetItem<ColorDef>(avatarDef.ColorSet);
-                            if (colorDef != null)
-                            {
-                                Color0 = colorDef.Color0;
-                                Color1 = colorDef.Color1;
-                            }
-                        }
+
+                        CopyColors(colorDef);
                     }
                     else
                     {
                         var humanoidDef = Main.SafeGameDb.GetItem<HumanoidDef>(assassin.CharacterDefinition.Definition.HumanoidGameID);
                         Singleton<HumanoidFactory>.Instance.RandomizeHumanoid(humanoidDef, this, true);
+
+                        // As for an NPC, a colour set that is found wins over the randomized
+                        // result; otherwise that result is kept.
+                        if (colorDef != null)
+                        {
+                            CopyColors(colorDef);
+                        }
                     }
 
                     // The accessory check runs whether or not a head ID was present.
@@ -119,5 +116,32 @@
                 }
             }
         }
+
+        // Returns the avatar's colour set, or null if its ID is invalid or has no definition.
+        private static ColorDef FindAvatarColorDef(AssassinCharacter assassin)
+        {
+            var avatarDef = assassin.AvatarDefinition.Definition;
+            if (!GameID.IsValid(avatarDef.ColorSet))
+            {
+                return null;
+            }
+
+            return Main.Instance.GameDB.GetItem<ColorDef>(avatarDef.ColorSet);
+        }
+
+        // Returns the first entry of the colour table that belongs to the avatar's humanoid.
+        private static ColorDef GetFirstTableColorDef(AssassinCharacter assassin)
+        {
+            var avatarDef = assassin.AvatarDefinition.Definition;
+            var humanoidDef = Main.SafeGameDb.GetItem<HumanoidDef>(avatarDef.HumanoidGameID);
+            var colorTable = Main.SafeGameDb.GetItem<ColorTableDef>(humanoidDef.ColorTable);
+            return Main.SafeGameDb.GetItem<ColorDef>(colorTable.Colors[0]);
+        }
+
+        private void CopyColors(ColorDef colorDef)
+        {
+            Color0 = colorDef.Color0;
+            Color1 = colorDef.Color1;
+        }
     }
 }
